Installing a Payroll tax-table package writes its effective dates and install timestamp with the machine's current culture, and the installed list reads them back the same way. Under a culture with a different calendar, such as Thai with its Buddhist-era years, a 2025-01-01 effective date is stored with year 2568. That row then reads back wrongly under any other culture, and timestamps from different cultures no longer sort correctly. Stored dates and timestamps should always use one culture-independent Gregorian format, so that the same package looks the same whoever installed it and wherever it is read.

Install builds three stored values from dates. The first is `now`, from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")`. The other two are the `$from` and `$to` parameters, from `ToString("yyyy-MM-dd")`. None of these calls passes a format provider, so the current culture decides the result. A custom format string fixes the layout but not the calendar. The `yyyy` specifier uses the culture's calendar, and the `:` in the time part is the culture's time separator rather than a literal colon. Installed reads the two date columns back with `DateTime.Parse(r.GetString(3))` and `DateTime.Parse(r.GetString(4))`, and those calls also depend on the current culture.

Here is a concrete case. On a machine set to th-TH, an EffectiveFrom of 2025-01-01 produces the string "2568-01-01", because the Thai culture's default calendar is the Thai Buddhist calendar. If the same user later runs Installed under th-TH, DateTime.Parse reads 2568 as a Buddhist year and gets back 2025-01-01. If a colleague, or the same user after changing regional settings, runs Installed under en-US, the row reads as 2568-01-01. The InstalledAt text has the same problem. ActiveVersion sorts that column as text and depends on it being fixed-width Gregorian text, so a "2568-…" timestamp sorts above every "2025-…" timestamp regardless of when it was really written.

The fix is to treat these strings as a storage format rather than as display text. Every write uses `CultureInfo.InvariantCulture`, which always formats with the Gregorian calendar and a literal `:` separator. With that, th-TH writes "2025-01-01" for the example above, and InstalledAt reads like "2025-01-01 09:30:00.000" on every machine. I name the two format strings once as private constants beside the class header so that the writes and the read cannot drift apart. I also add a comment there saying why the invariant culture matters.

I could have added `CultureInfo.InvariantCulture` inline at each call and left it there. I prefer a small pair of private helpers. `FormatStoredDate` handles the two date columns. `ParseStoredDate` handles both columns that Installed reads. Both columns in Installed need the same parsing rule, and one place for that rule is easier to keep right. The helpers are private, so nothing outside the class sees a new name.

For reading, `ParseStoredDate` first tries `DateTime.TryParseExact` with the stored date format and the invariant culture. In the date format the `-` characters are literal, and .NET does not substitute native digits when formatting. So every date this service has ever written is four digits, a dash, two digits, a dash and two digits, and the exact parse accepts all of them. If a row was edited by hand into some other shape, the fallback is `DateTime.Parse` with the invariant culture. I keep that fallback so Installed does not start throwing on such rows, while the current culture still never decides the outcome.

There is one edge case I accept on purpose. A row that was written under a Buddhist-calendar culture before this change holds a year like 2568. The invariant parse now reads it as 2568 on every machine. The old code read it as 2025 only on a machine that was still set to that culture. I do not attempt a migration here. The rows are consistent from now on, and reinstalling the same year, jurisdiction and version goes through the existing ON CONFLICT update, which rewrites EffectiveFrom, EffectiveTo and InstalledAt in the corrected form. The database layout, the column set and the `yyyy-MM-dd` and `yyyy-MM-dd HH:mm:ss.fff` shapes stay exactly as they are, so on invariant-like cultures such as en-US the stored text is identical to today's.

I leave the audit description `Effective {package.EffectiveFrom:MM/dd/yyyy}` alone. It is human-facing text in the audit log, not a value anything parses or sorts, so culture-dependent rendering is acceptable there. I also leave MaintenanceCovers alone, since it compares `DateTime` values and never goes through strings. The comment in ActiveVersion about the fixed-width InstalledAt string is only true with the invariant culture, so I reword it to say so.

Callers of ActiveVersion in the payroll and tax calculation services only pass a year and a jurisdiction and get a version string back. Nothing in their contract changes. Installed still returns the same record shape with the same ordering.

A test should set `CultureInfo.CurrentCulture` to th-TH, install a package effective 2025-01-01 with an EffectiveTo of 2025-12-31, and then switch to en-US. It should assert that Installed reports 2025-01-01 and 2025-12-31 and that the raw InstalledAt column starts with the Gregorian year. A second case should install two versions of the same year and jurisdiction under different cultures. It should check that ActiveVersion returns the later install and that only that row has IsActive set.

The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. I place it alphabetically before `System.IO`.

@@ -11,6 +11,7 @@
 using Microsoft.Data.Sqlite;
 using IxvoLor.App.Data;
 using IxvoLor.App.Models;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,6 +20,13 @@
 
 public static class PayrollTaxUpdateService
 {
+    // Stored dates and timestamps are always written and read with the invariant culture. The
+    // current culture may use another calendar (for example a Buddhist-era year) or its own time
+    // separator, which would make the stored text depend on whoever installed the package and
+    // break both reading it back and the text sort on InstalledAt.
+    private const string StoredDateFormat = "yyyy-MM-dd";
+    private const string StoredTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     public static bool MaintenanceCovers(DateTime effectiveDate)
     {
         // Coverage is granted when there is no license file. Any exception while verifying or
@@ -51,7 +59,7 @@
             throw new InvalidOperationException("The Payroll tax-table package is incomplete.");
         if (!MaintenanceCovers(package.EffectiveFrom))
             throw new UnauthorizedAccessException($"Your IxvoLor annual maintenance does not cover the {package.TaxYear} {package.Jurisdiction} Payroll tax-table update. Renew annual maintenance before installing this tax update.");
-        string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        string now = DateTime.Now.ToString(StoredTimestampFormat, CultureInfo.InvariantCulture);
         string actor = SessionService.Current?.Username ?? "SYSTEM";
         using SqliteConnection con = Database.Open();
         using SqliteTransaction tx = con.BeginTransaction();
@@ -77,10 +85,10 @@
             insert.Parameters.AddWithValue("$y", package.TaxYear);
             insert.Parameters.AddWithValue("$j", package.Jurisdiction.Trim().ToUpperInvariant());
             insert.Parameters.AddWithValue("$v", package.Version.Trim());
-            insert.Parameters.AddWithValue("$from", package.EffectiveFrom.ToString("yyyy-MM-dd"));
+            insert.Parameters.AddWithValue("$from", FormatStoredDate(package.EffectiveFrom));
             // A package with no end date stores NULL, which Installed reads back as an open-ended
             // range.
-            insert.Parameters.AddWithValue("$to", package.EffectiveTo.HasValue ? package.EffectiveTo.Value.ToString("yyyy-MM-dd") : DBNull.Value);
+            insert.Parameters.AddWithValue("$to", package.EffectiveTo.HasValue ? FormatStoredDate(package.EffectiveTo.Value) : DBNull.Value);
             insert.Parameters.AddWithValue("$source", package.SourceName.Trim());
             insert.Parameters.AddWithValue("$url", package.SourceUrl?.Trim() ?? "");
             insert.Parameters.AddWithValue("$json", JsonSerializer.Serialize(package.Parameters));
@@ -103,7 +111,7 @@
         cmd.CommandText = "SELECT TaxYear,Jurisdiction,Version,EffectiveFrom,EffectiveTo,SourceName,COALESCE(SourceUrl,''),IsActive FROM PayrollTaxTableVersions ORDER BY TaxYear DESC,Jurisdiction,Version DESC";
         using SqliteDataReader r = cmd.ExecuteReader();
         List<PayrollTaxTableVersionRow> rows = [];
-        while (r.Read()) rows.Add(new PayrollTaxTableVersionRow(r.GetInt32(0), r.GetString(1), r.GetString(2), DateTime.Parse(r.GetString(3)), r.IsDBNull(4) ? null : DateTime.Parse(r.GetString(4)), r.GetString(5), r.GetString(6), r.GetInt32(7) != 0));
+        while (r.Read()) rows.Add(new PayrollTaxTableVersionRow(r.GetInt32(0), r.GetString(1), r.GetString(2), ParseStoredDate(r.GetString(3)), r.IsDBNull(4) ? null : ParseStoredDate(r.GetString(4)), r.GetString(5), r.GetString(6), r.GetInt32(7) != 0));
         return rows;
     }
 
@@ -114,8 +122,8 @@
     {
         using SqliteConnection con = Database.Open();
         using SqliteCommand cmd = con.CreateCommand();
-        // InstalledAt is stored as a fixed-width yyyy-MM-dd HH:mm:ss.fff string, so sorting the
-        // text also sorts by time.
+        // InstalledAt is stored as a fixed-width yyyy-MM-dd HH:mm:ss.fff string in the invariant
+        // culture (Gregorian years, ':' separators), so sorting the text also sorts by time.
         cmd.CommandText = "SELECT Version FROM PayrollTaxTableVersions WHERE TaxYear=$y AND Jurisdiction=$j AND IsActive=1 ORDER BY InstalledAt DESC LIMIT 1";
         cmd.Parameters.AddWithValue("$y", year);
         cmd.Parameters.AddWithValue("$j", jurisdiction.Trim().ToUpperInvariant());
@@ -123,4 +131,14 @@
         // an empty string.
         return Convert.ToString(cmd.ExecuteScalar()) ?? "";
     }
+
+    private static string FormatStoredDate(DateTime value) => value.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+
+    private static DateTime ParseStoredDate(string text)
+    {
+        // Rows written by this service always match the stored date format. Anything else is
+        // still read with the invariant culture so the current culture never changes the result.
+        if (DateTime.TryParseExact(text, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)) return value;
+        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
